Reading a PNBSGSMOU module over Modbus takes two kinds of request today, because the siren output exists only as a holding register while the alarm, bus voltage and diagnostics are input registers. In Packed mode this also leaves an unused offset in the middle of the inputs. We want whoever builds the map to be able to ask for the siren state among the input registers too, in both addressing modes, so a master can poll the module with one function code. It must be off unless requested, and every existing register must keep its offset.

The map puts the siren output in one place only. In Byte mode it is holding item 0, and in Packed mode it is the holding item at offset 2; both are registered with ReadHoldingRegister. Everything else nearby is registered as an input item with ReadInputRegister. A master that wants the full state of the module therefore has to send one read for the inputs and another for a single siren register.

Packed mode makes this more awkward. The siren takes offset 2 on the shared running offset, so Presence starts at 3 and HwError ends at 9. Seen through the input registers alone, offsets 0 to 9 have a hole at 2, exactly where the siren state would be useful. Whether a block read across that hole returns a filler value or an error depends on the slave code, which I would have to check. Either way, the master learns nothing about the siren from it.

I want an opt-in copy of the siren signal among the input items, with the holding item left where it is. Moving the siren to the inputs outright would break any master already reading the holding register. Turning the copy on for everyone would change what existing installations expose. So the choice belongs to whoever constructs the map, and the default is the present layout.

For the offsets, I take the free slot in each mode. In Packed mode the copy goes to input offset 2, which no input uses, so nothing shifts and the input side becomes continuous from 0 to 9. In Byte mode the inputs already fill 0 to 8, so the copy goes to 9, after HwError. Putting it at 2 there as well would look symmetrical, but it would push Presence and all later diagnostics up by one, and those offsets are probably configured in masters already.

The option comes in through a second constructor with a required third argument, and the existing constructor delegates to it with false. I prefer that to a third optional parameter on the current constructor, because the present signature survives exactly, including for anything that might look it up by its parameters. A call with only the module, or with module and mode, still binds to the existing constructor and still gets Packed as its default mode.

One trap is initialisation order. The comment beside the template length already warns that code in the base constructor sees the earlier value, and the same is true of the new flag: it is set after the base constructor has run. If that constructor ever called SetupMap itself, the request would be silently ignored. The separate public override suggests SetupMap is probably called later, but it should be confirmed. The declared length of 22 stays as it is, since the highest offset I add is 9.

Take a map built with mode Packed and no third argument. Now and afterwards, the siren is holding item 2, Presence is input 3, and input 2 is empty. With true as the third argument, input 2 also carries the siren signal and Presence is still at 3. In Byte mode with true, HwError stays at input 8, the siren copy appears at input 9, and holding item 0 is unchanged. The same number appearing in both register kinds is nothing new, because Byte mode already uses 0 for the alarm input and for the siren holding item. What I would check is that the base map accepts one signal registered under two items, since nothing here does that yet.

Tests should pin four layouts: both modes, with and without the request. Without it, the item list should match the present one exactly, offsets included. With it, there should be exactly one additional input item, bound to SignalOutput1Siren, at 2 for Packed and 9 for Byte, and the holding item should still be there. A further check that both items follow the siren when its state changes would settle the question about sharing a signal.

@@ -5,7 +5,9 @@
  * the map before SetupMapRev adds this module's items. The layout depends on the addressing mode.
  * Byte mode numbers input and holding items separately, each starting from 0. Packed mode puts
  * every item on one running offset, with the siren output placed between the two inputs and the
- * diagnostics.
+ * diagnostics. On request, the siren output is also added as an input item, so that a master can
+ * read the whole module with ReadInputRegister alone. That copy is off by default. It follows the
+ * last input in Byte mode, and in Packed mode it fills offset 2, which the inputs leave free.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using System;
@@ -17,14 +19,26 @@
 {
     internal class MapPNBSGSMOU : GenericsModuleMap<PNBSGSMOU>
     {
+        // True when the siren output is also published as an input register.
+        private readonly bool _mirrorSirenAsInput;
+
         public MapPNBSGSMOU(PNBSGSMOU module, MemoryMaps.ModuleRegisterAddressingMode mode =
-            MemoryMaps.ModuleRegisterAddressingMode.Packed) : base(
+            MemoryMaps.ModuleRegisterAddressingMode.Packed) : this(
+                module, mode, false)
+        {
+        }
+
+        // Pass true for mirrorSirenAsInput to add a copy of the siren output to the input
+        // registers. The holding item and the offsets of all other items stay the same.
+        public MapPNBSGSMOU(PNBSGSMOU module, MemoryMaps.ModuleRegisterAddressingMode mode,
+            bool mirrorSirenAsInput) : base(
                 module, mode)
         {
-            // This is assigned after the base constructor has run, so any code in that constructor
-            // still sees the earlier value. 22 is the word length this map declares for the
-            // module's template.
+            // These are assigned after the base constructor has run, so any code in that
+            // constructor still sees the earlier values. 22 is the word length this map declares
+            // for the module's template.
             MapTemplateWordLenght = 22;
+            _mirrorSirenAsInput = mirrorSirenAsInput;
         }
 
         #region Overrides of MapModule
@@ -42,7 +56,8 @@
         private void SetupMapRev()
         {
             // Byte mode adds nine input items at offsets 0 to 8, one register each. It also adds
-            // the siren output as holding item 0, numbered on its own.
+            // the siren output as holding item 0, numbered on its own. When the siren is mirrored,
+            // its copy is a tenth input item at offset 9.
             if (ModuleAddressMode == MemoryMaps.ModuleRegisterAddressingMode.Byte)
             {
                 AddInputRegisterItem(GetItem(0, Module.SignalInput1Alarm, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
@@ -54,6 +69,12 @@
                 AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic5BatteryNotPresent, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
                 AddInputRegisterItem(GetItem(7, Module.SignalDiagnostic6Dirty, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
                 AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic7HwError, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+
+                if (_mirrorSirenAsInput)
+                {
+                    // Added after the last diagnostic, so the offsets above do not move.
+                    AddInputRegisterItem(GetItem(9, Module.SignalOutput1Siren, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                }
 
                 AddHoldingRegisterItem(GetItem(0, Module.SignalOutput1Siren, MemoryMaps.ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
 
@@ -71,6 +92,13 @@
             // from 8 to 9.
             AddHoldingRegisterItem(GetItem(2, Module.SignalOutput1Siren, MemoryMaps.ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
 
+            if (_mirrorSirenAsInput)
+            {
+                // No input item uses offset 2, so the copy keeps the siren's own offset and makes
+                // the input items continuous.
+                AddInputRegisterItem(GetItem(2, Module.SignalOutput1Siren, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            }
+
             AddInputRegisterItem(GetItem(3, Module.SignalDiagnostic1Presence, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
             AddInputRegisterItem(GetItem(4, Module.SignalDiagnostic2Configuration, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
             AddInputRegisterItem(GetItem(5, Module.SignalDiagnostic3QualityIndex, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
